Several methods on the BACnet device node take more steps than they need to produce a list or answer a simple question. They create an empty list, fill it and hand it back, count a collected list only to learn whether anything matched, or park a result in a variable that may be overwritten a moment later. The ceremony hides what each method returns. Make these places state their result directly, in the query style the class already uses. Callers must notice nothing: same contents, same order, a fresh list on every call, and the same behaviour for a detached node.

The awkwardness is the same in five spots: a local starts out empty or provisional, gets filled or overwritten, and only then is used. GetObjects and GetExistingObjects both declare listToReturn, call AddRange on it once and return it. The sorting branch does this with objectList. The duplicate check does it with existingnNodes, and GetBACnetObjectProperties does a variation with properties. None of these locals accumulates anything over several steps, so the reader has to check for a second contribution that never comes.

For the two getters, ToList says the same thing in one expression. It matters that I materialise and do not simply return what the host query gives: the return type is List, and the comment in GetObjects promises a new list that callers may change freely. ToList always builds a new one, so that promise holds. I know the driver walks the result of GetObjects to pick out the objects read by COV subscription, and it keeps receiving the same elements in the same order.

GetObjects also has a guard for a null Host, and there I can fold the two exits into one. With Host null, the present code returns an empty list from the if block. In the new form the conditional access yields null, the rest of the chain including ToList is skipped, and the null-coalescing operator supplies the empty list. With Host set and, say, two descendants, the present code copies both into listToReturn, and the new code gets both from ToList. The two comments merge into one that explains both outcomes.

GetExistingObjects looks like a candidate for simply calling GetObjects, and I decide against it. Its comment says outright that it has no guard for a detached node, so today a null Host fails with a NullReferenceException. Delegating would turn that into an empty list, which is a different result for whoever calls it. Dereferencing Host directly and then calling ToList keeps the failure as it is and leaves the comment true.

In the sorting branch, objectList receives the ordered sequence and is then assigned over the bacnetObjects parameter. Ordering by Type and then Id and calling ToList does the same job. Given entries with (Type, Id) of (2, 5), (0, 9) and (0, 1), assuming those values compare numerically, both forms produce (0, 1), (0, 9), (2, 5). Only the parameter variable is reassigned, so the list the caller passed in stays in its own order. I do not use List.Sort, because it would reorder that list in place and does not preserve the order of equal entries.

The duplicate check asks a yes or no question but answers it by collecting matches and comparing Count with 0. Any expresses the question itself, and the name alreadyPresent replaces the misspelt existingnNodes. If the device already holds a node with instance 3 of the same type, Count is 1 today and the block is skipped; with the new lines alreadyPresent is true and the block is skipped too. With no match, Count is 0 and alreadyPresent is false, so both go on. The inner ToList can go as well, since the search is complete before the guarded block starts, and Any can stop at the first match.

GetBACnetObjectProperties is where I have to watch evaluation order, because both calls are probably network requests. The null-coalescing operator evaluates its right side only when the left side is null, so the no-segmentation request still goes out only after the normal one gives null. An empty but non-null list from the first request is returned as it is, now and afterwards, and a null from the second request still reaches the caller.

A test should pin down the parts that are easy to break later: GetObjects on a detached node gives an empty list, two calls give separate list instances, sorting leaves the passed list untouched, importing the same type and instance twice gives one child, and the fallback request is made only after a null result. System.Linq already serves the OrderBy and Where calls here, so no further import is needed.

@@ -422,21 +422,11 @@
         /// </summary>
         public List<BACnetObjectBase> GetObjects()
         {
-            //if host null return new list
-            if (Host == null)
-            {
-                // A detached node has no children to search, so it returns an empty list instead
-                // of failing.
-                return new List<BACnetObjectBase>();
-            }
-
-            var listToReturn = new List<BACnetObjectBase>();
-
-            // Searches all descendants, not only direct children. A new list is built on each
-            // call, so callers may change it freely.
-            listToReturn.AddRange(Host.GetDescendantsNodeObjectsOfType<BACnetObjectBase>());
-
-            return listToReturn;
+            // Searches all descendants, not only direct children. A detached node has no children
+            // to search, so it returns an empty list instead of failing. A new list is built on
+            // each call, so callers may change it freely.
+            return Host?.GetDescendantsNodeObjectsOfType<BACnetObjectBase>().ToList()
+                ?? new List<BACnetObjectBase>();
         }
 
         /// <inheritdoc/>
@@ -533,11 +523,7 @@
         public List<BACnetObjectBase> GetExistingObjects()
         {
             // Same result as GetObjects, but with no guard for a detached node.
-            var listToReturn = new List<BACnetObjectBase>();
-
-            listToReturn.AddRange(Host.GetDescendantsNodeObjectsOfType<BACnetObjectBase>());
-
-            return listToReturn;
+            return Host.GetDescendantsNodeObjectsOfType<BACnetObjectBase>().ToList();
         }
 
         /// <summary>
@@ -551,14 +537,8 @@
         {
             // A null result from the normal request causes one retry with the no-segmentation
             // variant. Its result, which may also be null, is returned.
-            var properties = BACnet.GetObjectProperties(GetAddress(), objectType, objectInstance);
-
-            if (properties == null)
-            {
-                properties = BACnet.GetObjectPropertiesNoSegmentation(GetAddress(), objectType, objectInstance);
-            }
-
-            return properties;
+            return BACnet.GetObjectProperties(GetAddress(), objectType, objectInstance)
+                ?? BACnet.GetObjectPropertiesNoSegmentation(GetAddress(), objectType, objectInstance);
         }
 
         /// <summary>
@@ -572,11 +552,7 @@
             // caller's list is left unchanged.
             if (BACnet.EnableSorting)
             {
-                List<BACnetObjectDetails> objectList = new List<BACnetObjectDetails>();
-
-                objectList.AddRange(bacnetObjects.OrderBy(x => x.Type).ThenBy(x => x.Id));
-
-                bacnetObjects = objectList;
+                bacnetObjects = bacnetObjects.OrderBy(x => x.Type).ThenBy(x => x.Id).ToList();
             }
 
             foreach (var bacnetObject in bacnetObjects)
@@ -686,13 +662,12 @@
                     valueObject.ObjectType = bacnetObject.ObjectId.Type;
                     valueObject.ObjectInstance = (int)bacnetObject.ObjectId.Instance;
 
-                    var existingnNodes = new List<BACnetObjectBase>();
                     // An object already present anywhere under this device, with the same type and
                     // instance, is neither added again nor updated.
-                    existingnNodes.AddRange(Host.GetDescendantsNodeObjectsOfType<BACnetObjectBase>().ToList().Where(x =>
-                        x.ObjectType == bacnetObject.ObjectId.Type && x.ObjectInstance == (int)bacnetObject.ObjectId.Instance));
-
-                    if (existingnNodes.Count == 0)
+                    var alreadyPresent = Host.GetDescendantsNodeObjectsOfType<BACnetObjectBase>().Any(x =>
+                        x.ObjectType == bacnetObject.ObjectId.Type && x.ObjectInstance == (int)bacnetObject.ObjectId.Instance);
+
+                    if (!alreadyPresent)
                     {
                         // For a proprietary object, the node class is chosen from the tag of the
                         // first present value. For example, a REAL value gives AnalogOutput, a
